When the team ability table fails to load, the log doesn't say where. A missing asset, a file cut short, a repeated i_id or a bad value in a text row each surface as a bare exception, and leftover bytes after the last row go unnoticed. A lookup made before the table is loaded looks just like a missing row.

Please make each of these cases leave a log message naming the asset, row, column or key involved. Warn about an unloaded table once, not on every lookup. Results and exceptions must stay as they are.

Init asks for the asset, wraps its bytes in a MemoryStream, reads a row count and then reads that many records into _Lists. Nothing along the way says what it was doing when something goes wrong. If the asset comes back null, ta.bytes throws a NullReferenceException that names neither the table nor the path. If the data is short, the exception comes from somewhere inside a record. If two rows share an i_id, _Lists.Add throws an ArgumentException without the row number, which is what someone fixing the data needs first.

One failure does not even throw. The loop stops after nLen rows and never looks at what is left in the stream. Suppose the count says 10 but the file holds 11 records of 64 bytes. That is 4 + 704 = 708 bytes, and today ten rows load while the eleventh is dropped without a word. ResLoadMgr calls Init and then logs the number of rows, but that line would print 10, which looks healthy. With the new check Init expects 4 + 640 = 644 bytes, sees 708 and warns with both numbers. The ten rows still load.

The short case shows the rest. Take a count of 10 and a file of 640 bytes. The last record starts at byte 580 and has only 60 bytes left of the 64 it needs, so its read throws an EndOfStreamException. Today that exception is all there is. Afterwards the log first carries the size mismatch, 640 against 644, and then an error saying that row 9 of 10, starting at byte 580, could not be loaded, together with its i_id and the exception's own message. Row numbers count from zero, matching the loop variable.

The size check needs the record size as a number, so RECORD_SIZE goes on TeamAbilityTbl, beside the fields it describes. The nine ints and five floats take 56 bytes and the eight single bytes bring it to 64. The risk is that someone adds a field and forgets the constant, and then every load warns although nothing is wrong. The comment on the constant says the two move together, and the mismatch is only a warning, so a stale constant cannot stop a good file from loading. Deriving the number from the struct layout is tempting, but the file is read field by field, and a figure taken from marshalling would rest on something the reader does not use.

I log and rethrow instead of recovering. Skipping a bad row or returning early on a null asset would leave the game running on a partial table, and whatever wraps Init today probably relies on the exception to notice. So the null check only logs and the next line still throws as before. The same goes for a file under four bytes, where the error is logged and ReadUInt32 then throws. A plain throw inside the catch keeps the exception type and its stack trace.

A failed load has a side effect that the message has to account for. Rows added before the failure stay in _Lists, and _bInit stays false because it is set only at the end. A second Init without a Clear therefore fails on row 0 with a duplicate key, which points at the wrong place. Emptying the list on failure would cure that, but it changes what LISTS holds afterwards, and this work is about diagnostics only. Instead the error states how many rows the table already holds. Nine rows held while failing on row 0 tells the reader that these are leftovers and not a duplicate in the file.

The text reader has the same blindness at column level. It walks args with ++arg_idx and parses each piece in turn. For a row beginning "1,200,3x", the third parse throws a FormatException that does not say which of the 22 columns was wrong. For a row that is just "1,200", the third access throws an IndexOutOfRangeException, with no hint that iNedLv is the first value missing. In both cases arg_idx already holds the answer, because it is incremented before the array is touched.

So I keep arg_idx alive outside the parsing. The parse statements move into a private ReadColumns that takes the index by reference, and Read wraps that one call in a try. The first row then logs column 3 of 22, iNedLv, with the value '3x'; the second logs the same column as missing. Both include the row text. Wrapping the statements in place would only reindent all of them, and a check of args.Length up front would catch the short row but say nothing about the malformed one. The COLUMNS array supplies the names and has to follow the parse order, since a swapped pair would send people to the wrong column.

I leave rows with too many values alone. Nothing in the parsing goes wrong there, and a trailing note or comma in a row may well be deliberate, so a warning for each such row would probably be noise that hides the useful messages.

Find is the remaining gap. Before Init, or after the table is cleared, _Lists is empty and TryGetValue leaves tbl null, exactly as for an unknown id. A caller that runs too early therefore looks like one with a bad key. I warn only when _bInit is false and leave ordinary misses silent, because asking for an id that may not exist is a fair use of a method that returns null.

Lookups can happen every frame, so the warning is given once. A flag, _bNoInitLogged, records that it has been given, and a successful Init resets it, so a table that is loaded, cleared and then queried again warns anew. The warning carries the key of the first early lookup, which is usually enough to find the caller. The return value does not change.

Tests should pin both the messages and what must not move. A correct 10-row file of 644 bytes loads with no message at all. The 708-byte file loads ten rows with one warning, and the 640-byte file gives a warning and an error and still throws EndOfStreamException. A repeated i_id still throws ArgumentException, with its row named. For text, "1,200,3x" must still throw FormatException and "1,200" IndexOutOfRangeException, both naming iNedLv. Two calls to Find before Init return null twice and warn once.

@@ -34,6 +34,20 @@
 	public float	fDge; // 이 팀능력 적용시의 회피 증가 %
 	public float	fCriRat; // 이 팀능력 적용시의 치명 증가 %
 	public byte 	byCriDmg; // 이 팀능력 적용시의 치명데미지 증가 %
+	/// <summary>
+	/// Bytes in one binary record. Change it together with the fields that
+	/// Read(ref BinaryReader) takes, or every load warns about the file size.
+	/// </summary>
+	public const int RECORD_SIZE = 64;
+	// Column names in the order the readers take them. Used only to name a column in the log.
+	static readonly string[] COLUMNS = new string[]
+	{
+		"i_id", "iString", "iNedLv",
+		"fTeam3", "fTeam4", "fTeam5",
+		"iNedItm1", "iNedItm2", "iNedItm3", "iNedItm4", "iNedItm5", "iNedItm6",
+		"byHp", "byHpRecov", "byDef", "byMdef", "byFatk", "byMatk", "byAtkSpd",
+		"fDge", "fCriRat", "byCriDmg"
+	};
 	public TeamAbilityTbl()
 	{
 	}
@@ -83,6 +97,23 @@
 		
 		string[] args = str.Split(',');
 		int arg_idx = -1;
+		try
+		{
+			ReadColumns(args, ref arg_idx);
+		}
+		catch (Exception e)
+		{
+			string sValue = arg_idx < args.Length ? "'" + args[arg_idx] + "'" : "missing";
+			Debug.LogError("TeamAbilityTbl.Read: column " + (arg_idx + 1) + " of " + COLUMNS.Length
+				+ " (" + COLUMNS[arg_idx] + ") is " + sValue + ": " + e.Message + " Row: " + str);
+			throw;
+		}
+	}
+	/// <summary>
+	/// Leaves arg_idx on the column being read, so that Read can name it when a parse throws.
+	/// </summary>
+	void ReadColumns(string[] args, ref int arg_idx)
+	{
 		i_id = int.Parse(args[++arg_idx]);
 		iString = int.Parse(args[++arg_idx]);
 		iNedLv = int.Parse(args[++arg_idx]);
@@ -116,7 +147,10 @@
 /// </summary>
 public sealed class TeamAbilityTblMgr
 {
+	const string ASSET_PATH = "TblBytes/TeamAbility";
 	bool _bInit = false;
+	// True once Find has warned that the table is not loaded.
+	bool _bNoInitLogged = false;
 	SortedList<int, TeamAbilityTbl> _Lists = new SortedList<int, TeamAbilityTbl>();
 	private TeamAbilityTblMgr()
 	{
@@ -148,28 +182,58 @@
 	public void Init()	{
 		if (_bInit)
 			return; 
-		TextAsset ta = KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/TeamAbility", false);
+		TextAsset ta = KSResource.AssetBundleInstantiate<TextAsset>(ASSET_PATH, false);
+		// The checks below only log. Bad data still throws where it is read.
+		if (ta == null)
+			Debug.LogError("TeamAbilityTblMgr.Init: asset " + ASSET_PATH + " did not load");
 		MemoryStream stream = new MemoryStream(ta.bytes);
 		BinaryReader br = new BinaryReader(stream);
+		if (stream.Length < sizeof(uint))
+			Debug.LogError("TeamAbilityTblMgr.Init: " + ASSET_PATH + " has only " + stream.Length
+				+ " bytes, too few for the row count");
 		uint nLen = br.ReadUInt32();
+		long nExpected = sizeof(uint) + (long)nLen * TeamAbilityTbl.RECORD_SIZE;
+		if (stream.Length != nExpected)
+			Debug.LogWarning("TeamAbilityTblMgr.Init: " + ASSET_PATH + " has " + stream.Length
+				+ " bytes, but " + nLen + " rows need " + nExpected);
 		for (uint i = 0; i < nLen; ++i)		{
 			TeamAbilityTbl tbl = new TeamAbilityTbl();
-			tbl.Read(ref br);
-			_Lists.Add(tbl.i_id, tbl);
+			long nStart = stream.Position;
+			try
+			{
+				tbl.Read(ref br);
+				_Lists.Add(tbl.i_id, tbl);
+			}
+			catch (Exception e)
+			{
+				// Rows held differs from the row number when an earlier Init failed midway.
+				Debug.LogError("TeamAbilityTblMgr.Init: " + ASSET_PATH + " row " + i + " of " + nLen
+					+ " at byte " + nStart + " failed, i_id " + tbl.i_id
+					+ ", rows held " + _Lists.Count + ": " + e.Message);
+				throw;
+			}
 		}
 		ta = null;
 		stream = null;
 		br = null;
 		_bInit = true;
+		_bNoInitLogged = false;
 	}
 	public void Clear()	{
 		_Lists.Clear();
 		_bInit = false;
 	}
 	/// <summary>
-	/// Returns null when no row has this i_id.
+	/// Returns null when no row has this i_id. Warns once if the table is not loaded, since
+	/// the null then says nothing about the key.
 	/// </summary>
 	public TeamAbilityTbl Find(int key)	{
+		if (!_bInit && !_bNoInitLogged)
+		{
+			_bNoInitLogged = true;
+			Debug.LogWarning("TeamAbilityTblMgr.Find: key " + key + " looked up while "
+				+ ASSET_PATH + " is not loaded");
+		}
 		TeamAbilityTbl tbl = null;
 		_Lists.TryGetValue(key, out tbl);
 		return tbl;
